Writing a file or unpacking an archive can leave damaged content that looks finished. WriteFile empties the target before the new bytes are safe, and Decompress overwrites files entry by entry, so a failure halfway leaves a truncated file or a mix of old and new. Callers that only check existence then accept it.

A failed write or unpack should keep the previous files. An entry whose unpacked size differs from its declared size should fail the unpack. ReadFile and CreateAssetBundleFromFile should likewise return the whole file or throw, never a partly filled buffer. Successful calls should give the same content as today.

The weakness is in the order of operations. WriteFile opens its target with FileMode.Create, which cuts an existing file to zero bytes, and only then starts writing. Whatever goes wrong after that point, such as a full disk or a bad argument, the old content is already gone and the path still exists.

That matters because of how the class is used. The database code asks IsExist about its system paths and copies data with ReadFile and WriteFile. A path that exists is probably taken as a finished copy there, so a truncated database would not be copied again at the next start. An absent file is recoverable in a way that a damaged one is not.

A concrete input shows it. ReadFile returns null when its source is missing, and that null may well travel on into WriteFile. Today WriteFile(to, null) creates or truncates the target, then fails on bytes.Length with a NullReferenceException, leaving a file of 0 bytes. With the new order the same exception reaches the caller, but the target is untouched: the previous content if there was any, no file if there was none.

Decompress has the same fault on a larger scale. It calls File.Create directly on each final path inside the loop. Take an archive with a.txt and b.txt where the data of b.txt is broken. Today a.txt is already the new version when the copy of b.txt throws, and b.txt holds whatever was inflated up to then. Afterwards both files are the old ones, because nothing reaches a final path until every entry has been unpacked.

So the work splits into two phases. Content first goes to a staged file beside its target, with a .part suffix, and only complete files are swapped in. I keep the staged file in the target's own directory, so the swap is a rename on one volume and not a second copy. A separate temporary directory would risk crossing volumes, and would need its own rules for mirroring the folder layout.

For the swap I considered File.Replace, which does nearly what I want for one file. I am not confident that it behaves the same on every runtime Unity targets, and it says nothing about a group of files. Plain File.Move and File.Delete are the safer footing. File.Move does not overwrite, so the old file is moved aside to a .bak name first and the staged file then takes its place.

Keeping those backups until the whole group is in place is what makes undoing possible. If the third of five swaps fails, SwapIn restores its own target, and ReplaceFiles walks back over the two finished ones in reverse order. Deleting each old file as soon as it is replaced would be shorter, but a late failure would again leave a mixed set, which is the very thing I want to avoid.

An archive may hold the same entry name twice. Today the later one simply wins, since it overwrites the earlier. Two staged files with one name would break that, as the first swap would consume the file that the second one expects. The index in the StagedFile names solves this: they become a.txt.0.part and a.txt.1.part, they are swapped in order, and the later entry still wins. Undoing in reverse also brings back the original and not the first duplicate.

I also want an entry that comes out at the wrong length to count as a failure. After the copy, the length of the stream is compared with zipEntry.Size, and a mismatch throws a ZipException. An unknown size is negative, so the check only applies from zero upward. This is a length check and no checksum test; it catches short output without a second pass over the data.

The reading side has a matching gap. ReadFile and CreateAssetBundleFromFile call Read once and ignore the count it returns, although a stream may deliver fewer bytes than asked. If a 10-byte file yields 6 bytes on that call, the caller gets an array of 10 with four trailing zeros and no sign of trouble. ReadWhole continues from offset 6 and asks for the remaining 4, and it throws EndOfStreamException if the file ends first. An empty file still gives an empty array, because the loop never starts.

Cleanup must not hide the real error. The staged files are removed in a finally block, and DiscardFile swallows IOException and UnauthorizedAccessException, so the exception that caused the failure is the one the caller sees. After a successful swap the staged path no longer exists, and File.Delete is silent about a missing file. The same helper drops the backups, since a leftover .bak does no harm once the new file is in place.

There are limits worth stating. If the process is killed while unpacking, .part files stay behind, though the targets are intact. If it is killed during the swaps, some targets may be new, some old, and one may be missing with its content under the .bak name. That window covers a few renames instead of the whole unpacking. Flush also does not force data to the physical disk, so sudden power loss is only narrowed as a risk.

The price is disk space: for a while the old files and the full unpacked set exist together. Directories created for new entries also remain after a failed unpack, which seems harmless. A replaced file is a new file, so attributes set on the old one do not carry over. Whether any code lists these directories and would stumble over .part or .bak names still has to be checked, though they should only be present briefly.

Tests should pin down the failure paths first. WriteFile with null over an existing file must throw and keep the old bytes. An archive with a good entry followed by a broken one must leave both old files as they were and no .part files behind. A duplicate entry must end with the later content, and a swap blocked on a later target must restore the earlier ones. A plain overwrite and a normal unpack should yield the same bytes as now, with no .bak left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,25 @@
 {
 	public class FileUtil
 	{
+
+		/// <summary>
+		/// 已写到目标旁边、等待替换目标的文件
+		/// </summary>
+		private class StagedFile
+		{
+			public string Target;
+			public string Staged;
+			public string Backup;
+			public bool HadOld;
+
+			// The index keeps the names apart when one archive holds the same entry twice.
+			public StagedFile(string target, int index)
+			{
+				Target = target;
+				Staged = target + "." + index + ".part";
+				Backup = target + "." + index + ".bak";
+			}
+		}
 
 		/// <summary>
 		/// 文件或者文件夹是否存在
@@ -62,12 +82,21 @@
 		/// <returns></returns>
 		public static void WriteFile(string file, byte[] bytes)
 		{
-			// FileMode.Create truncates an existing file before writing.
-			FileStream fs = new FileStream(file, System.IO.FileMode.Create);
-
-			fs.Write(bytes, 0, bytes.Length);
-			fs.Flush();
-            fs.Close();
+			// The bytes go to a staged file first, so a failed write leaves the target as it was.
+			StagedFile item = new StagedFile(file, 0);
+			try
+			{
+				using (FileStream fs = new FileStream(item.Staged, System.IO.FileMode.Create))
+				{
+					fs.Write(bytes, 0, bytes.Length);
+					fs.Flush();
+				}
+				ReplaceFiles(new List<StagedFile> { item });
+			}
+			finally
+			{
+				DiscardFile(item.Staged);
+			}
 		}
 
 		/// <summary>
@@ -79,13 +108,30 @@
 		{
 			if (IsExist(file))
 			{
-				FileStream f = File.OpenRead(file);
-				byte[] array = new byte[f.Length];
-				f.Read(array, 0, array.Length);
-				f.Close();
+				return ReadWhole(file);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 读取整个文件，读不完整时抛出异常
+		/// </summary>
+		private static byte[] ReadWhole(string file)
+		{
+			using (FileStream fs = File.OpenRead(file))
+			{
+				byte[] array = new byte[fs.Length];
+				int offset = 0;
+				// One Read call may return fewer bytes than requested.
+				while (offset < array.Length)
+				{
+					int count = fs.Read(array, offset, array.Length - offset);
+					if (count <= 0)
+						throw new EndOfStreamException("File ended early: " + file);
+					offset += count;
+				}
 				return array;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -145,10 +191,7 @@
 		public static AssetBundle CreateAssetBundleFromFile(string path)
 		{
 			// The whole file is read into memory before the bundle is loaded.
-			FileStream fs = System.IO.File.OpenRead(path);
-			byte[] array = new byte[fs.Length];
-			fs.Read(array, 0, array.Length);
-			fs.Close();
+			byte[] array = ReadWhole(path);
 
 			AssetBundle assetBundle = AssetBundle.LoadFromMemory(array);
 
@@ -156,13 +199,14 @@
 		}
 
 		/// <summary>
-		/// 解压文件
+		/// 解压文件，全部条目解压成功后才替换目标文件，失败时保留原有文件
 		/// </summary>
 		/// <param name="file"></param>
 		public static void Decompress(string file)
 		{
 
 			ZipFile zFile = null;
+			List<StagedFile> staged = new List<StagedFile>();
 			
 			try
 			{
@@ -185,6 +229,9 @@
 					if (!IsInsideDir(Application.persistentDataPath, fullZipToPath))
 						continue;
 					
+					StagedFile item = new StagedFile(fullZipToPath, staged.Count);
+					staged.Add(item);
+
 					byte[] buffer = new byte[4096]; // 4K is optimum
 					Stream zipStream = zFile.GetInputStream(zipEntry);
 
@@ -197,14 +244,24 @@
 					// Unzip file in buffered chunks. This is just as fast as unpacking to a buffer the full size
 					// of the file, but does not waste memory.
 					// The "using" will close the stream even if an exception occurs.
-					using (FileStream streamWriter = File.Create(fullZipToPath))
+					using (FileStream streamWriter = File.Create(item.Staged))
 					{
 						StreamUtils.Copy(zipStream, streamWriter, buffer);
+
+						// Size is negative when the archive does not state it.
+						if (zipEntry.Size >= 0 && streamWriter.Length != zipEntry.Size)
+							throw new ZipException("Unexpected size of entry: " + entryFileName);
 					}
 				}
+
+				// Every entry is complete, so the targets can change now.
+				ReplaceFiles(staged);
 			}
 			finally
 			{
+				foreach (StagedFile item in staged)
+					DiscardFile(item.Staged);
+
 				if (zFile != null)
 				{
 					// zFile was built on fs. Owning the stream makes Close release the file handle
@@ -216,6 +273,75 @@
 		}
 
 		/// <summary>
+		/// 用写好的文件替换全部目标，中途失败时恢复已替换的目标
+		/// </summary>
+		private static void ReplaceFiles(List<StagedFile> files)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < files.Count; done++)
+					SwapIn(files[done]);
+			}
+			catch
+			{
+				// Reverse order, so a target replaced twice ends up with its first content.
+				while (done > 0)
+					SwapBack(files[--done]);
+				throw;
+			}
+
+			foreach (StagedFile item in files)
+				DiscardFile(item.Backup);
+		}
+
+		private static void SwapIn(StagedFile item)
+		{
+			item.HadOld = File.Exists(item.Target);
+			if (item.HadOld)
+			{
+				// File.Move does not overwrite, so a backup left by a killed run goes first.
+				File.Delete(item.Backup);
+				File.Move(item.Target, item.Backup);
+			}
+
+			try
+			{
+				File.Move(item.Staged, item.Target);
+			}
+			catch
+			{
+				if (item.HadOld)
+					File.Move(item.Backup, item.Target);
+				throw;
+			}
+		}
+
+		private static void SwapBack(StagedFile item)
+		{
+			File.Delete(item.Target);
+			if (item.HadOld)
+				File.Move(item.Backup, item.Target);
+		}
+
+		/// <summary>
+		/// 清理临时文件，清理失败不掩盖原来的异常
+		/// </summary>
+		private static void DiscardFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Compares fully resolved paths. Appending the separator stops a sibling such as "dataX"
 		/// from matching the base "data".
 		/// </summary>
